Several power ranging settings are stored as one-entry-per-front-end arrays. Some of them, such as the ranging mode and the peak-to-average ratio, are documented as also accepting a single value that applies to every front end. The class only exposes the raw arrays, though, so every consumer has to repeat the same lookup: handle null, treat a one-element array as applying to all front ends, and check the index. I want the parameters object to answer "what is this setting for front end N" itself, with the caller supplying the value to use when the setting is absent.

Today the per-front-end settings on this class are plain array properties. RangingMode, PeakToAveragePowerRatio, MixerLevelOffset, CenterFrequency, FrontEndGain and SignalInput each have a virtual getter and setter over a protected field, and nothing more. The class does not interpret the arrays. Several of these properties are documented as taking either a full array or a scalar that is ranged through automatically, so a one-element array is meant to stand for every front end. SignalInput and ExternalLossData are described as holding one element per front end analyzer.

Because the class offers no interpretation, each consumer writes its own. The ranging algorithm, for example, reads MixerLevelOffset for front end i through its own small lookup helper. That is exactly the kind of code that drifts between copies. The meaning of the data belongs to the parameters class, so the lookup belongs there too.

The feature is a set of per-front-end accessors, one placed next to each array property it reads: GetRangingMode, GetPeakToAveragePowerRatio, GetMixerLevelOffset, GetCenterFrequency, GetFrontEndGain and GetSignalInput. Each takes the front end index and a default value. All of them delegate to one private generic helper, ValueForFrontEnd, so the rule is written once. The rule is as follows. A negative index is always an ArgumentOutOfRangeException. A null or empty array yields the caller's default. A single-element array yields that element for any front end. Otherwise the index must fall within the array or an ArgumentOutOfRangeException is thrown, and the matching element is returned.

The caller supplies the default, rather than the class choosing one, for two reasons. First, the sensible fallback differs per setting. A gain or offset of 0 dB is a natural default, but a center frequency of 0 Hz is not a meaningful expectation, and the caller is the one who knows what "unset" should mean. Second, I don't want to guess which PowerRangingMode or SignalInput member counts as neutral. An explicit argument keeps the new methods from embedding assumptions that may not hold for every caller.

The accessors read through the virtual properties, not the protected fields. A derived class that overrides RangingMode or MixerLevelOffset therefore still sees its override respected by the lookup. The methods themselves are not virtual. Their behaviour is a fixed interpretation of whatever the properties return, and making them overridable would invite exactly the divergence this change is meant to remove.

I considered broadcasting the last element of a short array when the index runs past the end, so that a two-element array would serve front ends 0, 1, 1, 1 and so on. The code does not suggest that convention anywhere, and it would quietly hide a configuration mismatch. The only broadcast the documentation implies is the scalar one, the one-element case. A two-element array asked for front end 2 is more likely a mistake than an intent, so it throws.

I leave PeakPower out on purpose. It is documented as remembering the peak power during ranging, which makes it a per-front-end result and not a setting that a single value should stand in for. I also leave ExternalLossData out. Its elements are mutable reference objects, and handing the same LossData instance to every front end through a broadcast would let a change made for one front end show up on all of them. Clone goes to some trouble to avoid that kind of sharing.

Some concrete values under the present code and the new code. With MixerLevelOffset set to a one-element array holding 3, a consumer that indexes directly gets 3 for front end 0 and an IndexOutOfRangeException for front end 2. GetMixerLevelOffset(2, 0) now returns 3. With FrontEndGain null, direct indexing throws a NullReferenceException, while GetFrontEndGain(1, 0) returns 0. With CenterFrequency holding 1e9 and 2e9, GetCenterFrequency(1, 0) returns 2e9 and GetCenterFrequency(2, 0) throws ArgumentOutOfRangeException naming frontEnd.

A negative index throws even when the array is null or has a single element. I check it first so that a bad index is reported the same way whatever the array happens to hold. Otherwise a caller passing -1 would get the default or the broadcast value by luck, and the bug would surface only after someone configured a full array.

Nothing existing changes behaviour. The array properties, Equals, GetHashCode, the string form, Clone and both serialization paths are untouched, and no stored format moves. The accessors are instance members on the class only and are not added to IPowerRangingParams or its successors. Implementers of those interfaces elsewhere are therefore unaffected, and the interface accessors such as PowerRangingParams4 keep returning what they return today. Existing callers that read or assign the arrays directly keep working. The ranging algorithm can move onto the new accessors later, but it does not have to.

The helper uses ArgumentOutOfRangeException, which comes from the System namespace the file already imports. Generics are already safe to use in this code base, since the file relies on StringBuilder.AppendLine from the same framework generation. No new import is needed. Each accessor carries a summary comment in the file's style, stating the broadcast and default rules, so the behaviour is visible where a caller would look.

A test should pin down each branch of the rule through at least one accessor. A null array returns the supplied default. An empty array returns the default. A one-element array returns its element for front ends 0 and 3. A multi-element array returns the exact element for an in-range index and throws ArgumentOutOfRangeException one past the end. A negative index throws even when the array is null. One enum-typed case, such as GetSignalInput with a one-element array, should confirm that the generic helper behaves the same for enums as for doubles. A case with a clone should show that the accessors read the clone's own arrays.

@@ -52,6 +52,33 @@
 		}
 
 		/// <summary>
+		/// Resolves the entry of a per front end array for one front end analyzer. A null or empty
+		/// array gives defaultValue, and a single element applies to every front end. A negative
+		/// index, or an index past the end of a longer array, throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static T ValueForFrontEnd<T>(T[] values, int frontEnd, T defaultValue)
+		{
+			if (frontEnd < 0)
+				throw new ArgumentOutOfRangeException("frontEnd");
+			if (values == null || values.Length == 0)
+				return defaultValue;
+			if (values.Length == 1)
+				return values[0];
+			if (frontEnd >= values.Length)
+				throw new ArgumentOutOfRangeException("frontEnd");
+			return values[frontEnd];
+		}
+
+		/// <summary>
+		/// Ranging mode for one front end analyzer. A single element applies to all front ends;
+		/// a null or empty array gives defaultValue.
+		/// </summary>
+		public PowerRangingMode GetRangingMode(int frontEnd, PowerRangingMode defaultValue)
+		{
+			return ValueForFrontEnd(RangingMode, frontEnd, defaultValue);
+		}
+
+		/// <summary>
 		/// The peak power when ranging is performed This is used to remember the peak power during ranging. It may or may not be used to initialize the ranging.
 		/// </summary>
 		protected double[] m_PeakPower;
@@ -84,6 +111,15 @@
 		}
 
 		/// <summary>
+		/// Peak to average power ratio for one front end analyzer. A single element applies to all
+		/// front ends; a null or empty array gives defaultValue.
+		/// </summary>
+		public double GetPeakToAveragePowerRatio(int frontEnd, double defaultValue)
+		{
+			return ValueForFrontEnd(PeakToAveragePowerRatio, frontEnd, defaultValue);
+		}
+
+		/// <summary>
 		/// A level change on the mixer that will remain constant through changes on the front end.
 		/// </summary>
 		protected double[] m_MixerLevelOffset;
@@ -100,6 +136,15 @@
 		}
 
 		/// <summary>
+		/// Mixer level offset for one front end analyzer. A single element applies to all front
+		/// ends; a null or empty array gives defaultValue.
+		/// </summary>
+		public double GetMixerLevelOffset(int frontEnd, double defaultValue)
+		{
+			return ValueForFrontEnd(MixerLevelOffset, frontEnd, defaultValue);
+		}
+
+		/// <summary>
 		/// Excpected center frequency, when running power ranging this value approximates where peak power is expected. This allows an exclusion window to be removed from the peak calculations.
 		/// </summary>
 		protected double[] m_CenterFrequency;
@@ -116,6 +161,15 @@
 		}
 
 		/// <summary>
+		/// Expected center frequency for one front end analyzer. A single element applies to all
+		/// front ends; a null or empty array gives defaultValue.
+		/// </summary>
+		public double GetCenterFrequency(int frontEnd, double defaultValue)
+		{
+			return ValueForFrontEnd(CenterFrequency, frontEnd, defaultValue);
+		}
+
+		/// <summary>
 		/// The number of acquisitions used in calculating peak power during power ranging. Default value = 1;
 		/// </summary>
 		protected int m_NumAcquisitions;
@@ -155,6 +209,15 @@
 				m_FrontEndGain = value;
 			}
 		}
+
+		/// <summary>
+		/// Front end gain for one front end analyzer. A single element applies to all front ends;
+		/// a null or empty array gives defaultValue.
+		/// </summary>
+		public double GetFrontEndGain(int frontEnd, double defaultValue)
+		{
+			return ValueForFrontEnd(FrontEndGain, frontEnd, defaultValue);
+		}
 		/// <summary>
 		/// Interface without accessor functions.
 		/// </summary>
@@ -204,6 +267,15 @@
 			{
 				m_SignalInput = value;
 			}
+		}
+
+		/// <summary>
+		/// Signal input for one front end analyzer. A single element applies to all front ends;
+		/// a null or empty array gives defaultValue.
+		/// </summary>
+		public Physics.SignalInput GetSignalInput(int frontEnd, Physics.SignalInput defaultValue)
+		{
+			return ValueForFrontEnd(SignalInput, frontEnd, defaultValue);
 		}
 		#region Equals and GetHashCode implementation
 
